The pager's page box can only be acted on with the mouse. Typing a page number does nothing until the user reaches for the Go To button, and there is no way to step through pages from the keyboard while the box has focus. In grids that are paged often, this is slow and awkward. Enter in the page box should navigate exactly as Go To does, and Up and Down should move one page forward or back. Hosts that don't want this should be able to turn it off per pager. It should be on by default.

Navigation from the text box has one code path today. btnGoTo_Click reads txtPageIndex.Text and tries Convert.ToInt32. If that throws, the empty catch swallows it and pageIndex stays 1. The finally block then calls OnPageChanging. The constructor only calls InitializeComponent and attaches no key handling, so the page box probably has no keyboard behaviour apart from the XAML, which I still need to check for a KeyDown hookup. A user who types "4" and presses Enter gets nothing.

I want to hook the key in code, in the constructor after InitializeComponent, because txtPageIndex is already used by name in this class. I'll use PreviewKeyDown rather than KeyDown. A TextBox deals with some keys itself, and the preview (tunnelling) event lets me mark Enter, Up and Down handled before the box sees them. That needs a using for System.Windows.Input, where KeyEventArgs and Key live.

For Enter, I don't want a second copy of the parse-and-fallback logic. I'll move the body of btnGoTo_Click into a private helper and call it from both the click handler and the Enter case. The button then behaves exactly as before. Enter gets the same rules: text that is not a valid Int32 falls back to page 1, and out-of-range numbers are clamped by OnPageChanging. The comment about the empty catch moves into the helper and stays accurate. I'm not changing the fallback to "stay on the current page", because the Go To button must not change what it does.

Up and Down could call OnPageChanging(PageIndex + 1) and OnPageChanging(PageIndex - 1) directly, as btnNext_Click and btnPrev_Click do. The button handlers rely on clamping, and presumably on being disabled through bindings to CanGoFirstOrPrev and CanGoLastOrNext. The keyboard has no such disabling. Without a guard, a key press at either end would clamp back to the same page and still raise PageChanging and PageChanged. Subscribers would then probably reload the same data. So the Up case checks CanGoLastOrNext and the Down case checks CanGoFirstOrPrev first. That keeps the keyboard to what the buttons would allow. Both cases set e.Handled regardless, so the arrow never falls through to the text box.

Take an example with MinPageId 0, PageSize 20, PageIndex 3 and PageCount 3. Pressing Up today does nothing at all. If I stepped blindly, OnPageChanging(4) would clamp to 3 and re-raise PageChanging with minPageIndex 40 and maxPageIndex 60. With the guard, CanGoLastOrNext is false because PageIndex >= PageCount, so no event fires. From PageIndex 2 under the same settings, Up raises PageChanging with 40..60. Unless it is cancelled, PageChanged follows with CurrentPageIndex 3.

Now the Enter cases. With "2" in the box, pressing Enter today does nothing; afterwards it navigates to page 2. With "abc" in the box, Enter lands on page 1, just as clicking Go To does. With "99" and PageCount 3, it lands on page 3 through the existing clamp. Key.Enter and Key.Return are the same enum value, so one case covers both.

The opt-out is a bool dependency property, IsKeyboardNavigationEnabled, defaulting to true. It is declared next to the other properties in the same Register style, with a plain CLR wrapper. I'm using a dependency property rather than a plain field so hosts can set it from XAML, a style or a binding, like PageSize. It needs no change callback; the handler reads it on each key press. When it is false, the handler returns at once without setting e.Handled, so the text box behaves exactly as it does today.

Nothing else in the paging logic changes. OnPageChanging still does the clamping, the id range calculation and the cancel-and-restore. InitData and the PageSize and TotalCount callbacks are untouched. The public events and existing properties keep their names and signatures.

One thing still to check is whether the XAML binds txtPageIndex.Text to PageIndex. If it does, a cancelled PageChanging restores the index and the box should follow. If it doesn't, the typed text can stay out of step after a cancel, but that is already true of the Go To button.

Tests should cover these cases. Enter in the box raises PageChanging and PageChanged with the same arguments as clicking Go To, including invalid text landing on page 1. Up on the last page and Down on the first page raise no events. Up and Down in the middle move by exactly one page and honour a cancel. With IsKeyboardNavigationEnabled set to false, none of these keys raise events and they are left unhandled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace nms_usercontrol_libs.src
 {
@@ -17,6 +18,7 @@
         public DataGridPager()
         {
             InitializeComponent();
+            txtPageIndex.PreviewKeyDown += txtPageIndex_PreviewKeyDown;
         }
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
@@ -42,6 +44,46 @@
         }
 
         private void btnGoTo_Click(object sender, RoutedEventArgs e)
+        {
+            GoToTypedPage();
+        }
+
+        private void txtPageIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter navigates like the Go To button; Up and Down step one page but, unlike the
+            // buttons, are not disabled by binding, so they check the CanGo properties first.
+            if (!IsKeyboardNavigationEnabled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    GoToTypedPage();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (CanGoLastOrNext)
+                    {
+                        OnPageChanging(PageIndex + 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (CanGoFirstOrPrev)
+                    {
+                        OnPageChanging(PageIndex - 1);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the page typed into txtPageIndex; shared by the Go To button and Enter.
+        /// </summary>
+        private void GoToTypedPage()
         {
             // Falls back to page 1 when the text is not a valid Int32; the empty catch swallows
             // the format or overflow error and finally still navigates.
@@ -160,6 +202,10 @@
         public static readonly DependencyProperty PageCountProperty =
             DependencyProperty.Register("PageCount", typeof(int), typeof(DataGridPager), new UIPropertyMetadata(1));
 
+        // Using a DependencyProperty as the backing store for IsKeyboardNavigationEnabled.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty =
+            DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(DataGridPager), new UIPropertyMetadata(true));
+
         /// <summary>
         /// MaxId 값을 설정한다.
         /// </summary>
@@ -250,6 +296,21 @@
             private set
             {
                 SetValue(PageCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Enter, Up and Down in the page box navigate (default true).
+        /// </summary>
+        public bool IsKeyboardNavigationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsKeyboardNavigationEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsKeyboardNavigationEnabledProperty, value);
             }
         }
 
